In competition battles, the spawn handling that gives skill effects to newly added units piles up with every wave start, so later waves process each new unit several times. It also stays active while the next wave is being set up. Each unit added mid-wave should be handled exactly once, and units added between wave initialisation and wave start should be left to the wave start, as in the first wave.

At the end of the wave-start preparation, the present code returns early unless battleType is BattleType.Competition, and otherwise adds OnSpawnCompetitionUnit to OnAddUnit. The comment beside it admits that this happens on every wave start. Delegates keep duplicates, and nothing in this path takes the handler off again, so the number of registrations grows with the number of starts. The handler's purpose is to apply effects to units created partway through, so running it repeatedly for one unit most likely enables the same effect repeatedly. Whether that strengthens the effect depends on the effect components, which I still have to check, but one spawn should mean one application either way.

There is a second, quieter overlap. OnCreateEnemies lowers isEffectiveSkillTargetEnemies, which marks the enemy side as needing effects at the next wave start. In the first wave no spawn handler exists at that moment, so units added before the start are covered by the start alone. From the second wave on, the old registration is still live, so a unit added in that gap is handled on arrival and then probably again when the wave starts.

I want the registration to follow the wave: it begins at wave start and ends when the next wave is initialised. Moving the subscription to Init looks simpler, but then the handler would run before the first start and bring the overlap into the first wave too, and battleType might not be settled that early. Ending it only in OnCreateEnemies is not enough either, because OnContinue has its own reset and a continue may well lead to another wave start with no initialisation between. So the start step also removes any existing registration before adding one. Removing a handler that is absent is harmless in C#, which means OnCreateEnemies needs no battle type check and no extra flag has to be kept in step.

Take a competition battle at its third wave start. Today OnAddUnit holds OnSpawnCompetitionUnit three times, so one added unit triggers three calls; with the new behaviour it holds it once and triggers one. For a unit added after the second wave's initialisation but before its start, today there is one call from the leftover registration, and afterwards there is none, leaving that unit to the wave start. Other battle types still never register the handler.

A test should raise the start event several times, with and without an initialisation between, and expect one handling per added unit; it should also add a unit between initialisation and start and expect no handling on arrival. One ordering needs checking in the battle flow: the gap is only closed if OnInitWave fires before the new wave's units are announced. The battle loader attaches this component, calls Init and then AddSkills with the player skills, and neither of those signatures changes.

@@ -95,12 +95,29 @@
 		isEffectiveSkillTargetPlayers = true;
 		isEffectiveSkillTargetEnemies = true;
 
-		// 競合バトルでは途中で生成されるユニットにも効果を適用する
+		StartWatchingSpawnedUnits();
+	}
+
+	/// <summary>
+	/// 競合バトルでは途中で生成されるユニットにも効果を適用する
+	/// Runs on every wave start, but keeps at most one registration of the handler.
+	/// </summary>
+	private void StartWatchingSpawnedUnits() {
 		if (_context.battleType != BattleType.Competition) {
 			return;
 		}
-		// The handler is added on every wave start of a competition battle.
+		// A wave can start again without a wave-init event in between, so an earlier
+		// registration is dropped first.
+		StopWatchingSpawnedUnits();
 		_context.OnAddUnit += OnSpawnCompetitionUnit;
+	}
+
+	/// <summary>
+	/// 途中で生成されるユニットへの効果の適用を止める
+	/// Does nothing when the handler is not registered.
+	/// </summary>
+	private void StopWatchingSpawnedUnits() {
+		_context.OnAddUnit -= OnSpawnCompetitionUnit;
 	}
 	
 	/// <summary>
@@ -460,6 +477,9 @@
 
 	private void OnCreateEnemies() {
 		isEffectiveSkillTargetEnemies = false;
+		// Units added from here until the wave starts get their effects from the wave start,
+		// so the spawn handler must not give them the same effects as well.
+		StopWatchingSpawnedUnits();
 	}
 
 	/// <summary>
